The TCP serial wrapper spells out its socket-error translation again for single-byte reads, and its client teardown again for disposal. Each rule should live in one place so the paths cannot drift apart. Results, exception types and messages must stay exactly as they are.

ReadByte calls Receive on the raw socket for one byte and wraps it in its own try/catch, turning a SocketException into a TimeoutException with the text "Socket error." and the original as inner exception. Read is the class's general receive method and does the same translation, so the rule exists twice. Dispose(bool) has a similar problem: it tests _tcpClient for null, disposes it and clears the field, which is precisely the job of Close. Nothing is broken today, but a later adjustment to failure mapping or teardown has to be remembered in two spots.

I want ReadByte to ask Read for one byte into _readBuffer at offset 0, and Dispose(bool) to call Close. A private helper around Receive would also remove the repetition, but it would add a third member where the public methods already express the operation. What remains in ReadByte is the part that is really its own: a result of 0 cannot be returned as a byte, so it becomes a TimeoutException saying "Connection closed." That check has to stay here, because a block read can hand 0 back to its caller.

Take a peer that sends the byte 0xE9: the present lines receive 1 byte and return 233, and the new lines do the same through Read. If the peer has closed, the count is 0 and both versions throw "Connection closed." If the receive timeout expires, both give "Socket error." with the SocketException inside; only the stack trace gains a frame. Disposing with no client present still just sets Disposed, since Close has nothing to do then, and the early return on Disposed or a false disposing flag stays ahead of the call.

A test against a local listener should pin those three ReadByte outcomes, including the messages and the inner exception, plus disposing while open, after Close, and twice in a row. The upgrade application's commander factory only constructs the wrapper from a host and port, so it needs no change.

@@ -136,16 +136,10 @@
 
         public int ReadByte()
         {
-            try
-            {
-                // Receive returns 0 when the peer has closed the connection; no byte will come, so
-                // this throws TimeoutException as a silent serial port would.
-                if (_tcpClient.Client.Receive(_readBuffer, 1, SocketFlags.None) <= 0) throw new TimeoutException(@"Connection closed.");
-            }
-            catch (SocketException e)
-            {
-                throw new TimeoutException(@"Socket error.", e);
-            }
+            // Read turns socket failures into TimeoutException and returns 0 when the peer has
+            // closed the connection; no byte will come then, so this throws TimeoutException as a
+            // silent serial port would.
+            if (Read(_readBuffer, 0, 1) <= 0) throw new TimeoutException(@"Connection closed.");
 
             // Widened to int, so values range from 0 to 255.
             return _readBuffer[0];
@@ -192,11 +186,8 @@
             // Dispose(false) does nothing and leaves Disposed false. Disposing after Close skips
             // straight to setting Disposed.
             if (Disposed  || !disposing) return;
-            if (_tcpClient != null)
-            {
-                _tcpClient.Dispose();
-                _tcpClient = null;
-            }
+            // Close does nothing when there is no client.
+            Close();
 
             Disposed = true;
         }
